With the session debug log setting turned on, the debug window writes its log file as soon as a close is requested, even when that close is then called off. If another window refuses the application exit, or a Windows shutdown is abandoned, the program keeps running but a log file for the "finished" session already sits in the Debug folder. The real exit later writes a second, overlapping file. We want a log file only when the window really closes, so each file stands for a completed session. File names, folder, contents and the setting should stay as they are.

The save sits in the else branch of frmDebug_FormClosing. A user close sets e.Cancel and hides the window; every other close reason goes straight on to read SaveSessionDebugLog and, if it is true, writes txtDebug.Text to a timestamped file under the Debug folder. The branch treats "not a user close" as "the window is closing", and that is the mistake. FormClosing is the question whether a close may proceed, not the news that it has.

The difference matters for exactly the reasons that reach the else branch. Application.Exit raises FormClosing on every open form in turn and gives up if any of them cancels. A Windows shutdown asks first too, and can be abandoned after this form has agreed. In both cases this handler has already written the file, and nothing takes it back when the program carries on. Whether it happens for a given refusal depends on whether this form is asked before the one that refuses, so the result also varies with form order.

Take an exit requested on 7 March 2024 at 14:30:05 with the setting on, where a form asked after this one cancels. Under the present lines debug_2024_3_7_143005.txt appears although the session goes on. When the real exit comes at 15:10:00, debug_2024_3_7_151000.txt is written as well, and if the log was not emptied in between, it repeats everything in the first file. With the save moved to the point where the close is settled, the 14:30:05 attempt leaves nothing and only the 15:10:00 file exists.

WinForms already has the right moment for this: FormClosed, which is raised only once the closing round has passed. The form has a frmDebug_FormClosed handler with an empty body, so the save belongs there. I considered staying in FormClosing and testing e.Cancel before saving, but that only reveals a refusal already recorded for this form. It says nothing about another form that is asked later, which is the main case here. Deleting the file after a refused exit would be worse, since this form gets no notice of the refusal.

The text has to be readable at that later moment. FormClosed comes before the form and its children are disposed, so txtDebug still holds its content, and the handler can read Text just as the present code does. The debugger class creates this form, keeps it in a field and appends messages through txtDebug, so messages appended while other forms answer their closing question can now reach the file too. That is a small gain for a session log.

User closes need care, because hiding must not start producing files. Since FormClosing always cancels when the reason is UserClosing, FormClosed does not follow, and the window is hidden with no save, as today. The else branch then has nothing left to do and can go, leaving the closing handler with one job. I don't want a second check of the close reason in the closed handler, because the cancel already settles it.

Everything about the file itself stays put: the same registry value with its false default, the same folder created on demand, the same name pattern with unpadded month and day, and the same single write followed by Close. An early return when the setting is off keeps the body flat. The comments that place the save in the closing step, in the file header and beside e.Cancel, would become false and need rewording. One thing still to check is that ecCore.AppDriveAndPath remains valid this late in the exit; it is read through the class name, so it probably does not depend on any form being open.

A test should turn the setting on, open a second form that cancels its closing, call Application.Exit and confirm that the Debug folder gains no file. Then the second form should allow the exit, and exactly one file should appear with the editor's text. Two further checks are worth having: a user close hides the window and writes nothing, and with the setting off a completed exit writes nothing either.

@@ -2,8 +2,9 @@
  * Provides a debug log window whose editor control holds the session log, with switches that
  * simulate controller conditions. The EStop and Safeguard switch handlers write a flag on
  * AppMain.Controller, and every switch handler queues commands on AppMain.CmdQue, so AppMain must
- * be assigned before any switch changes. A user close only hides the form. Any other close writes
- * the log text to a timestamped file, but only when a machine registry setting enables it. At load
+ * be assigned before any switch changes. A user close only hides the form. Any other close, once it
+ * has gone through and can no longer be cancelled, writes the log text to a timestamped file, but
+ * only when a machine registry setting enables it. At load
  * the form is scaled, then placed at the top right of the primary screen.
  */
 using System;
@@ -216,46 +217,36 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 // Cancelling a user close keeps this instance alive so it can be shown again with
-                // its log intact; any other close reason, such as application exit, falls through
-                // to the optional save.
+                // its log intact. Any other close reason, such as application exit, is let through,
+                // and the optional save waits for FormClosed because another form may still refuse.
                 e.Cancel = true;
                 this.Hide();
             }
-            else
-            {
-                // Defaults to false, so the log is written only when the registry setting is
-                // present and true.
-                bool autoSave = beldaNor.Utils.GetMachineRegistryValue("Misc", "SaveSessionDebugLog", false);
-                if (autoSave)
-                {
-                    DateTime now;
-                    string logFolder;
-                    string logPath;
-
-                    // The Debug subfolder under the application path is created on first use, so
-                    // the StreamWriter below always has an existing directory.
-                    logFolder = ecCore.AppDriveAndPath + @"\Debug";
-
-                    if (!Directory.Exists(logFolder))
-                        Directory.CreateDirectory(logFolder);
-
-                    now = DateTime.Now;
-                    // Month and day are not zero-padded and the time is 24-hour HHmmss. Two saves
-                    // in the same second get the same name, and StreamWriter overwrites the older
-                    // file.
-                    logPath = logFolder + string.Format(@"\debug_{0}_{1}_{2}_{3}.txt", now.Year, now.Month, now.Day, now.ToString("HHmmss"));
-                    // The file is written as one block from the editor's current text, then closed
-                    // to flush it.
-                    StreamWriter sw = new StreamWriter(logPath);
-                    sw.Write(txtDebug.Text);
-                    sw.Close();
-                }
-            }
         }
 
         private void frmDebug_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // Defaults to false, so the log is written only when the registry setting is present
+            // and true.
+            bool autoSave = beldaNor.Utils.GetMachineRegistryValue("Misc", "SaveSessionDebugLog", false);
+            if (!autoSave)
+                return;
+
+            // The Debug subfolder under the application path is created on first use, so the
+            // StreamWriter below always has an existing directory.
+            string logFolder = ecCore.AppDriveAndPath + @"\Debug";
+            if (!Directory.Exists(logFolder))
+                Directory.CreateDirectory(logFolder);
+
+            DateTime now = DateTime.Now;
+            // Month and day are not zero-padded and the time is 24-hour HHmmss. Two saves in the
+            // same second get the same name, and StreamWriter overwrites the older file.
+            string logPath = logFolder + string.Format(@"\debug_{0}_{1}_{2}_{3}.txt", now.Year, now.Month, now.Day, now.ToString("HHmmss"));
+            // The editor is not disposed yet, so its current text is written as one block, then
+            // the file is closed to flush it.
+            StreamWriter sw = new StreamWriter(logPath);
+            sw.Write(txtDebug.Text);
+            sw.Close();
         }
 
         private void txtDebug_KeyPressEvent(object sender, AxProgEdit70._DProgeditEvents_KeyPressEvent e)
